The PDF view always shows pages at the paper's physical size for the screen's DPI, so small print cannot be enlarged and a large sheet cannot be shrunk. Let the reader zoom with Ctrl and the mouse wheel, and with Ctrl and plus, minus or 0 (back to actual size), between 50% and 300%. The spot under the pointer, or the middle of the view for keys, should stay put. Highlights, marks and frames must stay on their text, and an open comment popup closes. The chosen zoom carries over to the next document. Ctrl and wheel no longer scrolls.

The size of a page comes from ScaleFor, and today that is DeviceDpi / PointsPerInch and nothing else, apart from the pixel cap applied just after it. An A4 page of 595x842 pt at 96 dpi is therefore always about 793x1123 px. Neither input handler offers a way to change that: OnMouseWheel passes every turn to the base class, closes the popup and repaints, whether or not Ctrl is held, and OnKeyDown goes straight to working out a scroll position.

The natural place for a zoom is that one factor. Every page rectangle probably follows from ScaleFor, and the cap keeps working if the zoom is multiplied in before it. At 100% the factor is exactly 1.0, so the scale is the same number as now and nothing moves for a reader who never zooms. At 125% the A4 page becomes 992x1403 px, and at 300% it is 2380x3368 px, about 8 MPx.

I considered stretching the existing bitmaps in the paint code instead. It would be a smaller change, but small print is the main reason to zoom, and enlarging a finished bitmap only makes it blurry. Rendering again at the new size is what the view is built around, since each page has a bitmap of its exact display size. The cost is a fresh render of the visible pages at each step, which seems fair for a deliberate action.

For the zoom itself I prefer a short table of levels with an index over a number multiplied by a fixed step. With a step of 1.25, going down to a floor of 50% and back up gives 62.5%, 78.1%, 97.7% and 122.1%, and never lands on actual size again. With the table 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0 the reader always passes through 1.0, and Ctrl+0 simply selects that entry.

The ends of the table are chosen with the bitmap cache in mind, because RenderCacheSize is 8. Well below 50% a tall window could show more than eight pages, and painting would then keep evicting bitmaps it still needs. At the top, an A4 bitmap at 300% and 96 dpi takes about 32 MB at four bytes a pixel, so eight of them come to roughly 256 MB. That is noticeable but bounded, and I would not go higher without rethinking the cache.

Changing the scale invalidates more than the bitmaps. The highlight rectangles and the comments are kept per page in page coordinates, which are pixels at display size, so both must be dropped along with the bitmaps. They are filled on demand, so clearing is enough. The remarks beside those two dictionaries, and the one where comments are fetched, promise that entries last as long as the document, and that wording has to change too.

The frame, the marks and the line frame are different, because they are set by a request and cannot be recomputed from inside the view. They have to be scaled from the old page size to the new one. Take a box at 100,200 of 101x40 on the A4 page: left alone, it would sit over the wrong text at 125%. Scaled, it becomes 125,250 of 126x50, and going back to 100% gives 100,200 of 101x40 again.

I scale by the ratio of the two page sizes rather than by the ratio of the zoom levels, so that a page held back by the pixel cap is still handled correctly. Edges are rounded to the nearest pixel, not outward, because outward rounding would grow the box a little at every step. Zooming in and back out returns the same box, since the error shrinks below half a pixel on the way back. Zooming out first can lose about a pixel, which becomes a few pixels if the reader then goes to 300%. I accept that, and keep each box at least one pixel wide and high so that it cannot vanish for good.

Storing the original size next to each box would avoid even that loss, but it would change the types of those fields. The viewer tests read private fields of this class by name, so I want the existing fields to keep their shape. The viewer form asks for PageSizePx before it requests link or field areas and then hands those areas back, so requests made while zoomed in are already measured at the current size and need no change.

Without an anchor, zooming would throw the reader to another part of the document. Suppose pages start at Y 12 and 1147, the scroll offset is 1000 and the pointer is at Y 300. The point is 1300 in scroll coordinates, 153 px into the second page. At 125% the second page starts at 1427 and the same spot is 191 px down, so the offset must become 1427 + 191 - 300 = 1318. Keeping 1000 would put the pointer on the first page instead.

So I remember the anchor as a fraction of the page it falls on, lay the pages out, and scroll to the matching place. Finding that page is the same search the current page uses: the last one whose top is at or above a line. I want one helper for both, with the current page result unchanged. Since the gaps between pages do not grow with the zoom, a pointer resting in a gap may drift by a few pixels, which does no harm. The page number can still change after a zoom, because it is measured one third of the way down rather than at the anchor.

With Ctrl held, the wheel must not reach the base handler, or the view would scroll and zoom at once. The consequence is that MouseWheel is not raised for those turns, and I also mark the event handled so that a parent does not act on it. Fine wheels and touchpads send deltas smaller than a full notch, so I add them up: two deltas of 60 make one level, rather than each one jumping a level. An ordinary wheel turn clears the remainder.

For keys, both the main block and the numeric pad should work, and Alt is excluded so that AltGr combinations are left alone. At either end of the range the key is still handled but nothing is rebuilt, and with no pages the zoom does not change. On a dense screen the cap can make two levels look alike: at 192 dpi an A4 page would need about 32 MPx at 300%, so it stops at 24. The popup is closed on a zoom, as it is on a wheel turn, because the comment it belongs to moves.

A test should pin the A4 sizes at 100%, 125% and the two ends, and check that Ctrl+0 gives back exactly the first sizes. It should set a frame, zoom in and out and compare the box, then check that the anchor stays within a pixel or so when there is room to scroll. I would also cover two half notches making one step, and a second document opening at the zoom already chosen, since I treat the zoom as the reader's preference and not as part of a document.

@@ -1,6 +1,7 @@
 /*
  * Shows a PDF document as a vertical column of pages that scroll together, drawn at the screen's
- * DPI. Only pages that overlap the visible area are drawn, each from a bitmap rendered at its
+ * DPI times a zoom level, which the user changes with Ctrl and the wheel, plus, minus or 0. Only
+ * pages that overlap the visible area are drawn, each from a bitmap rendered at its
  * exact display size and kept in a small least-recently-used cache. Highlights, marks and frames
  * are stored in page coordinates, meaning pixels from the page's top-left at display size, and are
  * drawn over the bitmaps. Hovering shows a popup for a PDF comment, or a tooltip for a link.
@@ -41,10 +42,20 @@
     const int RenderCacheSize = 8;
 
     /// <summary>
-    /// PDF page sizes are in points, so the scale is DeviceDpi / 72; for example, 96 dpi gives
-    /// about 1.333 px per point.
+    /// PDF page sizes are in points, so the scale at 100% zoom is DeviceDpi / 72; for example, 96
+    /// dpi gives about 1.333 px per point.
     /// </summary>
     const double PointsPerInch = 72.0;
+
+    /// <summary>
+    /// 選べる表示倍率。1.0 で用紙の実寸になる。
+    /// The low end keeps the number of pages in view below RenderCacheSize in ordinary windows,
+    /// and the high end limits the memory that the cached bitmaps take.
+    /// </summary>
+    static readonly double[] ZoomLevels = { 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0 };
+
+    /// <summary>This is the index of 1.0 in ZoomLevels.</summary>
+    const int DefaultZoomLevel = 2;
 
     PdfiumDocument? _doc;
     LineMatcher? _matcher;
@@ -106,14 +117,24 @@
     readonly Dictionary<int, Bitmap> _cache = new();
     readonly LinkedList<int> _cacheOrder = new();
     /// <summary>
-    /// Per-page highlight rectangles are cached here and cleared only when a document is set.
+    /// Per-page highlight rectangles are cached here and cleared only when a document is set or
+    /// the zoom level changes.
     /// </summary>
     readonly Dictionary<int, List<Rectangle>> _highlights = new();
     readonly ToolTip _tip = new() { ShowAlways = true, InitialDelay = 300 };
-    // ページごとのコメント（ページ座標）。文書を開いている間は捨てない。
+    // ページごとのコメント（ページ座標）。文書か表示倍率が変わるまで捨てない。
     readonly Dictionary<int, IReadOnlyList<PdfiumDocument.Comment>> _comments = new();
 
     int _currentPage = -1;
+
+    /// <summary>
+    /// This is an index into ZoomLevels. It is the reader's choice rather than document state, so
+    /// it is kept when another document is set.
+    /// </summary>
+    int _zoomLevel = DefaultZoomLevel;
+
+    // Ctrl＋ホイールの回転量のうち、まだ1段に満たないぶん。
+    int _zoomWheel;
 
     /// <summary>
     /// With double buffering and UserPaint, OnPaint draws everything; Selectable and TabStop let
@@ -166,13 +187,13 @@
         _cacheOrder.Clear();
     }
 
-    /// <summary>表示倍率。用紙の物理的な大きさと画面のdpiが合うように
-    /// 拡大し、用紙が24 MPxを超えて出すぎないよう押し戻す。</summary>
+    /// <summary>1ポイントあたりの画素数。用紙の物理的な大きさと画面のdpiが合う倍率に
+    /// 選ばれた表示倍率を掛け、用紙が24 MPxを超えて出すぎないよう押し戻す。</summary>
     double ScaleFor(int index)
     {
-        // Example: an A4 page of 595x842 pt at 96 dpi is about 793x1123 px, roughly 0.9 MPx, which
-        // is under the cap.
-        double scale = DeviceDpi / PointsPerInch;
+        // Example: an A4 page of 595x842 pt at 96 dpi is about 793x1123 px at 100%, roughly 0.9
+        // MPx, and 2380x3368 px at 300%, roughly 8 MPx; both are under the cap.
+        double scale = DeviceDpi / PointsPerInch * ZoomLevels[_zoomLevel];
         var (w, h) = _doc!.PageSize(index);
         double px = w * scale * h * scale;
         // Multiplying by sqrt(cap / px) brings the area back to the cap; for example, 96 MPx gives
@@ -242,8 +263,103 @@
         UpdateCurrentPage();
     }
 
+    // ---- 表示倍率 ----
+
+    /// <summary>
+    /// 表示倍率を level 段目に変える。anchor（クライアント座標）にある紙面の位置は動かさない。
+    /// </summary>
+    void SetZoomLevel(int level, Point anchor)
+    {
+        level = Math.Clamp(level, 0, ZoomLevels.Length - 1);
+        if (level == _zoomLevel || _pageRects.Length == 0) return;
+
+        // The anchor is remembered as a fraction of the page it falls on, because the gaps between
+        // pages do not grow with the zoom and the scroll offset alone cannot simply be multiplied.
+        var old = _pageRects;
+        int page = PageAtOrAbove(anchor.Y - AutoScrollPosition.Y);
+        var before = old[page];
+        double fx = (anchor.X - AutoScrollPosition.X - before.X) / (double)before.Width;
+        double fy = (anchor.Y - AutoScrollPosition.Y - before.Y) / (double)before.Height;
+
+        HidePopup();
+        // These are all measured in pixels at the old display size, and are built again on demand.
+        ClearCache();
+        _highlights.Clear();
+        _comments.Clear();
+        _zoomLevel = level;
+        LayoutPages();
+
+        // 枠と印は作り直せないので、新しいページの大きさに合わせて伸縮する。
+        if (_frame is { } fr)
+            _frame = (fr.Page, Rescale(fr.Box, old[fr.Page].Size, _pageRects[fr.Page].Size));
+        if (_lineFrame is { } lf)
+            _lineFrame = (lf.Page, Rescale(lf.Box, old[lf.Page].Size, _pageRects[lf.Page].Size));
+        if (_marks is { } m)
+            _marks = (m.Page, m.Boxes
+                .Select(b => Rescale(b, old[m.Page].Size, _pageRects[m.Page].Size)).ToList());
+
+        var after = _pageRects[page];
+        SetScroll(new Point(
+            after.X + (int)Math.Round(fx * after.Width) - anchor.X,
+            after.Y + (int)Math.Round(fy * after.Height) - anchor.Y));
+    }
+
+    /// <summary>
+    /// ページ座標の矩形を、ページの大きさが from から to に変わったぶんだけ伸縮する。
+    /// </summary>
+    static Rectangle Rescale(Rectangle box, Size from, Size to)
+    {
+        double sx = to.Width / (double)from.Width, sy = to.Height / (double)from.Height;
+        // Edges go to the nearest pixel; rounding outward would grow the box at every step.
+        int left = (int)Math.Round(box.Left * sx), top = (int)Math.Round(box.Top * sy);
+        int right = (int)Math.Round(box.Right * sx), bottom = (int)Math.Round(box.Bottom * sy);
+        // At least 1 px, so a thin box does not vanish for good when zooming out.
+        return new Rectangle(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+    }
+
+    /// <summary>
+    /// Ctrlと一緒に押されたキーが選ぶ倍率の段。倍率のキーでなければnull。
+    /// The result may lie one past either end; SetZoomLevel clamps it.
+    /// </summary>
+    int? ZoomLevelFor(Keys key) => key switch
+    {
+        Keys.Oemplus or Keys.Add => _zoomLevel + 1,
+        Keys.OemMinus or Keys.Subtract => _zoomLevel - 1,
+        Keys.D0 or Keys.NumPad0 => DefaultZoomLevel,
+        _ => null,
+    };
+
+    /// <summary>
+    /// This is the last page whose top is at or above y in scroll coordinates, or the first page
+    /// when y is above them all.
+    /// </summary>
+    int PageAtOrAbove(int y)
+    {
+        int found = 0;
+        for (int i = 0; i < _pageRects.Length; i++)
+        {
+            if (_pageRects[i].Y > y) break;
+            found = i;
+        }
+        return found;
+    }
+
     protected override void OnMouseWheel(MouseEventArgs e)
     {
+        if ((ModifierKeys & Keys.Control) != 0)
+        {
+            // Fine wheels send less than a full notch at a time, so the deltas are added up; for
+            // example, two deltas of 60 make one step.
+            _zoomWheel += e.Delta;
+            int steps = _zoomWheel / SystemInformation.MouseWheelScrollDelta;
+            _zoomWheel -= steps * SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0) SetZoomLevel(_zoomLevel + steps, e.Location);
+            // The base handler is skipped because it would scroll as well, and the event is marked
+            // handled so that a parent does not scroll either.
+            if (e is HandledMouseEventArgs h) h.Handled = true;
+            return;
+        }
+        _zoomWheel = 0;
         base.OnMouseWheel(e);
         HidePopup();
         Invalidate();
@@ -270,6 +386,14 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        // Alt is excluded so that AltGr, which also reports Ctrl, does not zoom.
+        if (e.Control && !e.Alt && ZoomLevelFor(e.KeyCode) is { } level)
+        {
+            // キー操作では画面の中央を基準にする
+            SetZoomLevel(level, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+            e.Handled = true;
+            return;
+        }
         // AutoScrollPosition is the negated scroll offset, so it is negated here to work in
         // positive offsets, which SetScroll expects.
         var pos = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
@@ -337,12 +461,7 @@
         // view; for example, with pages at Y 12 and 1147, a scroll of 900 and a height of 900, the
         // mark is 1200, so the page is 1.
         int mark = -AutoScrollPosition.Y + ClientSize.Height / 3;
-        int current = 0;
-        for (int i = 0; i < _pageRects.Length; i++)
-        {
-            if (_pageRects[i].Y > mark) break;
-            current = i;
-        }
+        int current = PageAtOrAbove(mark);
         if (current != _currentPage)
         {
             _currentPage = current;
@@ -644,7 +763,8 @@
     IReadOnlyList<PdfiumDocument.Comment> CommentsOf(int index)
     {
         if (_doc == null) return Array.Empty<PdfiumDocument.Comment>();
-        // Comments are fetched once per page at display size and kept until the next SetDocument.
+        // Comments are fetched once per page at display size and kept until the next SetDocument
+        // or change of zoom level.
         if (_comments.TryGetValue(index, out var cached)) return cached;
         var r = _pageRects[index];
         var all = _doc.GetComments(index, r.Width, r.Height);
